When connecting to the device or comparing its model throws during the prepare step of a settings load, the failure leaves no trace in the prepare result. DeviceCheck stays null, which is documented to mean that no connection was attempted, and neither the IPAddress nor the DeviceModel property receives an error. Anyone looking at the device or the result afterwards is misled about what happened. A check that was started and broke off should count as failed, with the same property error as an ordinary failure. The exception itself must still reach the caller unchanged.

The prepare step has two channels for telling the rest of the program how it went: the values in PrepareResult, and the errors placed on the device's properties. Both are filled correctly as long as every call returns normally. The trouble starts when one of them throws, because each recording statement sits after the call whose outcome it records.

In ConnectToDevice the assignment to DeviceCheck comes after ConnectOperation.Execute and WaitUntilDone, and it reads task.Result on the way. If any of those throws, the assignment never happens. In Execute the test of DeviceCheck comes after InternalExecute, so the same exception also skips the part that would put UndefinedError on the IPAddress property. Two separate gaps therefore line up, and closing only one of them is not enough.

What makes this a wrong answer and more than a missing one is the meaning given to null. The comment in Execute says a null DeviceCheck means no connection was attempted. After a throwing attempt the value is still null, so the result claims something untrue. The header comment says later stages read this result, so they would probably be working from that false claim.

The values show it plainly. With a result code of Complete, DeviceCheck becomes true and no error is added, both today and afterwards. With any other code it becomes false and IPAddress receives UndefinedError, again in both cases. If WaitUntilDone throws on a fresh result, today DeviceCheck is null and IPAddress has no error from this step; afterwards DeviceCheck is false and IPAddress carries UndefinedError.

A second input is worse. Suppose the same PrepareResult already holds true from an earlier attempt and a new attempt throws. Today the old true survives, so a failed connection reads as a good one. With the new lines the flag starts as false for each attempt and is written whichever way the attempt ends, so the stale true is overwritten by false.

I use try and finally, not a catch. The step has no idea what a given exception means, and ConnectToDevice has to return an ITaskResult that I could not honestly make up for an attempt that produced none. Swallowing the exception would also let the subclass carry on as if it had a result to inspect. With finally the exception travels on as it does now, and only the bookkeeping is added.

The simpler idea of writing false to DeviceCheck up front and overwriting it later also works on paper, but it exposes a passing false during every successful connect, and the call blocks for as long as the attempt lasts. Keeping the outcome in a local and writing it once in the finally block preserves the single write of the present code. Inside the try I take task.Result into a local, so the result that is judged is also the one returned.

In Execute, only InternalExecute belongs inside the try. A backup happens before it, and if the backup fails no connection has been tried in this run, so reporting on the device check there would be wrong. The null test keeps its purpose as well: when InternalExecute throws before ever connecting on a fresh result, DeviceCheck is still null and no IPAddress error appears. When it throws after a successful connection, the value is true and again nothing is added to IPAddress.

CheckDeviceModel has the same shape on a smaller scale. It reads DeviceModel from the profile and Model from the device before it writes DeviceModelCheck, so an exception in either read leaves the check unrecorded and the DeviceModel property without its error. I treat a comparison that could not be finished as not matching, because the only thing DeviceModelCheck can usefully promise is that the models were compared and found equal. Moving the recording and the reporting into one private method lets the finally block call it and leaves the error bag lookup as it is, including the silent skip when the property has no bag.

One known cost of finally is that an exception raised inside it replaces the one already on its way. AddErrorToProperty and the error bag calls are the same ones that run today on an ordinary failure, so I accept that risk and do not wrap them in another handler. If the device object were so broken that these calls failed too, the caller would still get an exception, just a later one.

Both prepare tasks that derive from this class call ConnectToDevice and then CheckDeviceModel from their InternalExecute, so they gain the behaviour without any change of their own. Signatures, return values and exceptions stay put. What a caller can notice is that DeviceCheck or DeviceModelCheck is now false, and the matching property carries UndefinedError, after an exception. Whether the load task that runs these steps catches exceptions and then looks at the result still has to be checked, but either way the recorded state is now truthful.

A test should use a small subclass with a fake device whose connect operation throws, and assert that the same exception comes out of Execute, that DeviceCheck is false and that IPAddress has exactly one UndefinedError. Further cases should cover an InternalExecute that throws before connecting, where DeviceCheck stays null, a stale true followed by a throwing attempt, and a Model getter that throws, where DeviceModelCheck is false and the DeviceModel bag holds the error. The ordinary outcomes, Complete, another result code, matching and differing models, deserve a case each so they stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Base for the prepare step of a settings load on one device. Execute first backs up the settings
- * when the device did not start online, then runs the subclass's InternalExecute. After that, if a
- * device check was recorded and failed, it adds UndefinedError to the device's IPAddress property.
+ * when the device did not start online, then runs the subclass's InternalExecute. After that, even
+ * if it threw, a failed device check adds UndefinedError to the device's IPAddress property.
  * The helpers ConnectToDevice and CheckDeviceModel write DeviceCheck and DeviceModelCheck into the
- * PrepareResult shared through DeviceInfo, which later stages read.
+ * PrepareResult shared through DeviceInfo, which later stages read. A check that throws is recorded
+ * as failed, and its exception still reaches the caller.
  */
 namespace Sony.WirelessStudio.Models
 {
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the checks. Once a check has been started it holds an outcome, even when the
+        /// check ended with an exception.
+        /// </summary>
         protected LoadSettingsPrepareResult PrepareResult
         {
             get
@@ -72,45 +77,78 @@
             {
                 this.BackupSettings();
             }
-            this.InternalExecute();
-            // A null DeviceCheck means no connection was attempted, so no error is added.
-            if (this.PrepareResult.DeviceCheck.HasValue)
+            try
             {
-                if (!this.PrepareResult.DeviceCheck.Value)
+                this.InternalExecute();
+            }
+            finally
+            {
+                // Also runs on an exception, so a connect attempt that threw still gets its error.
+                // A null DeviceCheck means no connection was attempted, so no error is added.
+                if (this.PrepareResult.DeviceCheck.HasValue)
                 {
-                    this.Device.AddErrorToProperty(DevicePropertyIDs.IPAddress, ErrorConstants.UndefinedError);
+                    if (!this.PrepareResult.DeviceCheck.Value)
+                    {
+                        this.Device.AddErrorToProperty(DevicePropertyIDs.IPAddress, ErrorConstants.UndefinedError);
+                    }
                 }
             }
             Log.InfoFormat("Leave {0}", this.PrepareResult.DeviceCheck);
         }
 
+        /// <summary>
+        /// Runs the device specific checks. An exception passes through Execute to the caller after
+        /// a failed device check has been reported.
+        /// </summary>
         protected abstract void InternalExecute();
 
         protected abstract void BackupSettings();
 
         protected virtual ITaskResult ConnectToDevice()
         {
-            // The device must also implement ModelInterfaces.IDevice, which differs from the
-            // Internal.IDevice alias used here. The call blocks until the connect attempt ends.
-            var task = ((Sony.WirelessStudio.ModelInterfaces.IDevice)this.DeviceInfo.Device).ConnectOperation.Execute(null);
-            task.WaitUntilDone();
-            // Only Complete counts as success. Any other result code records false.
-            this.DeviceInfo.PrepareResult.DeviceCheck = task.Result.ResultCode == TaskResultCode.Complete;
-            return task.Result;
+            var isConnected = false;
+            try
+            {
+                // The device must also implement ModelInterfaces.IDevice, which differs from the
+                // Internal.IDevice alias used here. The call blocks until the connect attempt ends.
+                var task = ((Sony.WirelessStudio.ModelInterfaces.IDevice)this.DeviceInfo.Device).ConnectOperation.Execute(null);
+                task.WaitUntilDone();
+                var result = task.Result;
+                // Only Complete counts as success. Any other result code records false.
+                isConnected = result.ResultCode == TaskResultCode.Complete;
+                return result;
+            }
+            finally
+            {
+                // An attempt that threw records false, since null would mean it was never made.
+                this.DeviceInfo.PrepareResult.DeviceCheck = isConnected;
+            }
         }
 
         protected void CheckDeviceModel()
         {
             // Compares the model in the profile with the connected device's model and records the
-            // outcome in DeviceModelCheck.
-            var profileDeviceModel = DeviceProfile.DeviceModel;
-            var deviceModel = ((Sony.WirelessStudio.ModelInterfaces.IDevice)this.Device).Model;
-            var isMatch = profileDeviceModel == deviceModel;
+            // outcome in DeviceModelCheck. A comparison that throws counts as a mismatch.
+            var isMatch = false;
+            try
+            {
+                var profileDeviceModel = DeviceProfile.DeviceModel;
+                var deviceModel = ((Sony.WirelessStudio.ModelInterfaces.IDevice)this.Device).Model;
+                isMatch = profileDeviceModel == deviceModel;
+            }
+            finally
+            {
+                this.RecordDeviceModelCheck(isMatch);
+            }
+        }
+
+        private void RecordDeviceModelCheck(bool isMatch)
+        {
             this.PrepareResult.DeviceModelCheck = isMatch;
             if (!isMatch)
             {
-                // A mismatch is reported on the DeviceModel property's error bag. It is skipped
-                // without notice if that property has no bag.
+                // A mismatch, or a comparison that threw, is reported on the DeviceModel property's
+                // error bag. It is skipped without notice if that property has no bag.
                 var getErrorBag = ((IDevicePropertyBag)this.Device).GetProperty(DevicePropertyIDs.DeviceModel) as IGetErrorBag;
                 var errorBag = getErrorBag?.GetErrorBag();
                 errorBag?.AddError(ErrorConstants.UndefinedError);
